The asset record keeps its acquisition, write-off, block and registration dates as plain text, so any comparison follows text order: a day-first 05/03/2024 sorts ahead of 20/01/2023. Every screen that needs a real date has to parse the text itself.

We want the record to give these four as calendar dates, accepting year-first and day-first text with or without a time, and treating blank or unrecognised text as no date. It should also order assets by acquisition, undated last, and tell whether an asset was held on a given day and for how many full months. Stored columns and values must not change.

The date members of Bem are all strings: bem_dta_aquis, bem_dta_baixa, bem_dta_bloq and bem_dta_cad. The comment above the first three admits the consequence, that comparisons on them follow text order. That works only while every value is written year first with padded digits. Nothing in the class says which form the text takes, and nothing here turns it into a date.

A concrete case shows the cost. Take one asset acquired on "05/03/2024" and another on "20/01/2023". As strings, "05/03/2024" comes first because 0 sorts before 2, so the newer asset is listed as the older one. Read as dates they are 5 March 2024 and 20 January 2023, and the second comes first, as it should. With year-first text the string order happens to be right, which makes the weakness easy to miss.

The most direct cure would be to change the properties to DateTime. I rule that out. The program calls CreateTable on this class, so the property types decide the columns, and rows already saved hold text. Changing the type would alter how the values are stored and read back, and every place that assigns a string would stop compiling. The strings therefore stay as they are, and the dates are derived from them on request.

The next choice is between properties and methods for the derived dates. A computed property would read nicely in a binding, but public properties are what the SQLite mapping and JSON serialisation look at, so each would need an attribute to keep it out of any payload, and another to keep it out of the table if it had a setter as flag_cor does. Methods are ignored by both. I use DataAquisicao, DataBaixa, DataBloqueio and DataCadastro, each placed beside the text it reads.

All four go through one private helper, LerData, which uses TryParseExact with a fixed list of formats and the invariant culture. A plain DateTime.TryParse would follow the device culture, and "05/03/2024" would become 3 May on a phone set to US English. With the fixed list, slashes always mean day first and hyphens always mean year first, on every device.

The formats are the one assumption I cannot settle from these lines. I accept "yyyy-MM-dd" and "dd/MM/yyyy", each with or without a time to the second, plus the year-first form with a T separator. Those are probably the forms the data arrives in, but it still has to be checked against real rows. If another form turns up, it is one more entry in FormatosData and nothing else moves.

Text that fits no format gives null, and so do null and the empty string, because TryParseExact returns false for them and does not throw. A zero date such as "0000-00-00" also ends up as null, which is the sensible reading of a placeholder. The helper drops the time of day, since the questions asked of these dates are about days, and a write-off at 15:00 should not leave the asset held for part of that day.

On top of the dates I add the three answers that text cannot give. CompararPorAquisicao has the shape of a Comparison, so it can be passed straight to List.Sort, and it replaces a missing date with DateTime.MaxValue so that undated assets go last. The default ordering of nullable dates would put them first, at the top of a list, where they are least useful. Two undated assets compare as equal.

EmPosseEm says whether the asset was held on a day: acquired on or before it and not yet written off. The write-off day itself counts as no longer held. An asset acquired on "20/01/2023" and written off on "05/03/2024" is held on 4 March 2024 and not held on 5 March. Without a readable acquisition date the answer is false, because there is nothing to support a yes. An unreadable write-off date counts as no write-off; that is a compromise, and the comment on the method states it. The block date plays no part, since a blocked asset is probably still owned.

MesesDePosse counts full months up to the reference day or the write-off, whichever is earlier. For the same asset and a reference in 2025, the end is 5 March 2024; the year and month difference is 14, but 20 January 2023 plus 14 months is 20 March, past the end, so the result is 13. Checking with AddMonths, not by comparing day numbers, also handles month ends: 31 January to 28 February 2023 counts as one month. A reference before the acquisition gives 0, and no acquisition date gives null, so unknown is not confused with new.

Tests should pin the day-first reading under a US culture, null for blank and zero dates, the order of the two assets above with an undated one last, both sides of the write-off day, and the 13-month and month-end cases. One more check is worth having: the table mapping for Bem should list the same columns as before, since saved databases depend on it. Existing callers that create a Bem or use its string properties need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds one asset record for local SQLite storage: identification numbers, purchase invoice,
- * vehicle data, quantity, value and flags, with dates kept as strings. flag_cor derives a named
+ * vehicle data, quantity, value and flags, with dates kept as strings. The Data* methods read
+ * those strings as calendar dates without adding columns. flag_cor derives a named
  * color from the two-digit status code bem_situacao, and its setter discards assignments.
  */
 using System;
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using ZenroRix.Aplicacao;
@@ -18,6 +20,12 @@
 {
     public class Bem
     {
+        // Accepted date texts: year first with hyphens, day first with slashes.
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss"
+        };
         
         /// <summary>
         /// _id is the local auto-numbered key. bem_grpb_id, bem_id and bem_seq each get their own
@@ -40,11 +48,15 @@
         public string bem_chassi { get; set; }
         /// <summary>
         /// Acquisition, write-off and block dates are strings, so comparisons on them follow text
-        /// order.
+        /// order. DataAquisicao, DataBaixa and DataBloqueio read them as dates, and give null for
+        /// blank or unrecognised text. They are methods so that SQLite does not map them.
         /// </summary>
         public string bem_dta_aquis { get; set; }
         public string bem_dta_baixa { get; set; }
         public string bem_dta_bloq { get; set; }
+        public DateTime? DataAquisicao() { return LerData(bem_dta_aquis); }
+        public DateTime? DataBaixa() { return LerData(bem_dta_baixa); }
+        public DateTime? DataBloqueio() { return LerData(bem_dta_bloq); }
         public double bem_qtde { get; set; } = 0;        
         public double bem_valor { get; set; } = 0;
         public int bem_forn_id { get; set; } = 0;
@@ -65,6 +77,7 @@
         public string bem_flg_comodato { get; set; }
         public int bem_usr_id { get; set; } = 0;
         public string bem_dta_cad { get; set; }
+        public DateTime? DataCadastro() { return LerData(bem_dta_cad); }
 
         //flag status
         public string flag_cor
@@ -100,6 +113,73 @@
             }
         }
 
+        /// <summary>
+        /// Orders by acquisition date, oldest first; assets without a readable date go last.
+        /// </summary>
+        public static int CompararPorAquisicao(Bem a, Bem b)
+        {
+            DateTime dataA = a.DataAquisicao() ?? DateTime.MaxValue;
+            DateTime dataB = b.DataAquisicao() ?? DateTime.MaxValue;
+            return dataA.CompareTo(dataB);
+        }
+
+        /// <summary>
+        /// True when the asset was acquired by that day and not yet written off. The write-off day
+        /// counts as not held; an unreadable write-off date counts as no write-off.
+        /// </summary>
+        public bool EmPosseEm(DateTime dia)
+        {
+            DateTime? aquisicao = DataAquisicao();
+            DateTime? baixa = DataBaixa();
+            if (aquisicao == null || aquisicao.Value > dia.Date)
+            {
+                return false;
+            }
+            return baixa == null || baixa.Value > dia.Date;
+        }
+
+        /// <summary>
+        /// Full months from acquisition to the reference day, or to the write-off if it is earlier.
+        /// Null when the acquisition date is unknown.
+        /// </summary>
+        public int? MesesDePosse(DateTime referencia)
+        {
+            DateTime? aquisicao = DataAquisicao();
+            if (aquisicao == null)
+            {
+                return null;
+            }
+            DateTime inicio = aquisicao.Value;
+            DateTime fim = referencia.Date;
+            DateTime? baixa = DataBaixa();
+            if (baixa != null && baixa.Value < fim)
+            {
+                fim = baixa.Value;
+            }
+            if (fim < inicio)
+            {
+                return 0;
+            }
+            int meses = (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+            if (inicio.AddMonths(meses) > fim)
+            {
+                meses--;
+            }
+            return meses;
+        }
+
+        // Fixed formats and culture, so the device language never swaps day and month.
+        private static DateTime? LerData(string texto)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                return data.Date;
+            }
+            return null;
+        }
+
     }
 
 }
